When the device reports a remapped axis value other than 0, 1 or 2, the system configuration form keeps showing whatever was selected before. The group's radio button and title still give the old axis, so the user is told something the shadow registers do not hold, and clicking the button that already looks selected does nothing to correct it.

After a refresh, each of the three axis value groups should reflect the actual value. If no button stands for it, nothing should be selected and the title should show the number. Values 0, 1 and 2 must display as they do now.

UpdateUI copies the shadow registers onto the form. For each of the three axis value groups it runs a chain of three comparisons, against 0, 1 and 2, and checks the matching radio button. There is no final branch, and the comment above the chains says so: any other value leaves the group's current selection and title untouched. For a method whose whole job is to make the form agree with the shadow, that is the wrong outcome, because the form then agrees with an earlier shadow.

The values are numbers that come back from a device read, so the form cannot assume they are always among the three it has buttons for. An axis selection with three choices is probably held in a two-bit field, which leaves 3 as a value that can turn up. I would still have to check the width in the shadow class, but the display should be right whatever the width is.

Take X as an example. Suppose RemappedXValue is 1, so rdbXAxisValueToY is checked and the title reads "Remapped X Axis Value (1)". A later read puts 3 in the shadow and UpdateUI runs again. Under the present lines all three comparisons fail, the Y button stays checked and the title still says (1). The screen claims the axis is mapped to Y while the shadow holds 3.

It is worse than a cosmetic slip, because the handler on those buttons is driven by CheckedChanged. If the user sees Y selected and clicks it to make sure, the button is already checked, no change event is raised, and RemappedXValue stays at 3. The only way to store 1 is to pick another axis first and then come back. Since Write sends bytes copied from the shadow MemoryMap, the 3 would go back to the device while the form shows 1.

The outcome I want is that an unrepresented value clears the group and puts the number in the title. With the same example, the three buttons end up unchecked and the title reads "Remapped X Axis Value (3)". Clicking Y is then a real change from unchecked to checked, so the handler runs, the title goes to (1) and the shadow gets 1. For an ordinary value such as 2 the result is what it is today: the Z button is checked and the title reads (2).

I considered mapping an unknown value to the X button, much as the sign groups fold everything nonzero into Negative. That would be actively harmful here: checking the button fires the handler, and the handler writes its Tag into the shadow, so a mere refresh would replace 3 with 0. Clearing the buttons has no such effect, because the handler only acts when the sender is checked. The unchecking event is ignored and the shadow keeps what the device reported.

Adding a fourth branch to each chain would also work, but it would repeat three unchecks and a title three times over, in code that is already three near-identical copies. I prefer one private method, ShowAxisValue, that takes the group, the axis letter, the value and the buttons in Tag order. It sets each button's Checked to whether its position equals the value, so 0, 1 and 2 pick their button and anything else picks none. UpdateUI then makes one call per axis. The value parameter is an int, which accepts a byte property without a cast.

The order of the assignments inside that loop deserves a thought. Going from 0 to 1, the X button is unchecked first and its event is ignored, then Y is checked and its handler stores 1, which is the value already there. Going from 2 to 0, checking X makes the group uncheck Z by itself, and the later assignment to Z does nothing. In neither case does a handler store anything other than the value being shown, and the value is passed in before any button moves.

The title needs the same wording whether it comes from a click or from a refresh with no matching button. Today each value handler builds its own string. I move that text into a small AxisValueTitle method and have the three handlers use it as well, so the two routes cannot drift apart. The resulting text is identical to the present one, including the form the designer starts with, such as "Remapped X Axis Value (0)". ShowAxisValue sets the title on every refresh, which for 0, 1 and 2 is the same string the handler gives.

There is one Windows Forms detail to take care of. A radio button that is unchecked by code also gives up its TabStop, so a group that has been cleared entirely can drop out of the keyboard tab order. When no button matches, I therefore set TabStop on the first button, which keeps the group reachable. If the user later picks another axis, that first button may remain an extra tab stop for a while, which is a small price compared with a group that only the mouse can reach.

Nothing changes for the code that uses the form. The main window constructs it with the sensor and the mode flag and subscribes to its menu event, and none of that is involved. UpdateUI keeps its name and signature, and both new methods are private. Two comments do need to follow: the header should say what happens to a value without a button, and the remark in the X handler about Tags staying in step with the cases in UpdateUI should point to the button order instead.

A test should set the shadow to 1, refresh, set it to 3, refresh again, and expect no checked button, a title ending in (3) and a shadow still holding 3. It should then check the Y button and expect the title and the shadow to go to 1. The same sequence belongs on the Y and Z axes, because a swapped button or axis letter in one call is the likeliest slip. A plain pass over 0, 1 and 2 for each axis pins down the behaviour that must not move.

@@ -2,7 +2,9 @@
  * Lets the user view and edit three axis remap value selections and three axis remap signs held in
  * a shadow register object reached through _objSensor. Each radio-button change writes its Tag
  * number straight into the matching shadow property. UpdateUI runs the other way, checking buttons
- * to match the shadow. The Read and Initialize paths issue a device read starting at the remapped
+ * to match the shadow; an axis value that no button stands for leaves its group with nothing
+ * checked and the number in the title. The Read and Initialize paths issue a device read starting
+ * at the remapped
  * X register. Write sends two bytes copied from the shadow MemoryMap at that same offset.
  * UpdateControls enables or locks the form; closing only hides it unless CloseForm is set.
  */
@@ -119,46 +121,11 @@
                 rdbRemmapZNegative.Checked = true;
             }
 
-            // Only 0, 1 and 2 map to a button; any other value leaves that group's current
-            // selection and title untouched.
-            if (_objSensor.ObjBnoAsic.ObjCAAMN944MMP1Shadow.RemappedXValue == 0)
-            {
-                rdbXAxisValueToX.Checked = true;
-            }
-            else if (_objSensor.ObjBnoAsic.ObjCAAMN944MMP1Shadow.RemappedXValue == 1)
-            {
-                rdbXAxisValueToY.Checked = true;
-            }
-            else if (_objSensor.ObjBnoAsic.ObjCAAMN944MMP1Shadow.RemappedXValue == 2)
-            {
-                rdbXAxisValueToZ.Checked = true;
-            }
-
-            if (_objSensor.ObjBnoAsic.ObjCAAMN944MMP1Shadow.RemappedYValue == 0)
-            {
-                rdbYAxisValueToX.Checked = true;
-            }
-            else if (_objSensor.ObjBnoAsic.ObjCAAMN944MMP1Shadow.RemappedYValue == 1)
-            {
-                rdbYAxisValueToY.Checked = true;
-            }
-            else if (_objSensor.ObjBnoAsic.ObjCAAMN944MMP1Shadow.RemappedYValue == 2)
-            {
-                rdbYAxisValueToZ.Checked = true;
-            }
-
-            if (_objSensor.ObjBnoAsic.ObjCAAMN944MMP1Shadow.RemappedZValue == 0)
-            {
-                rdbZAxisValueToX.Checked = true;
-            }
-            else if (_objSensor.ObjBnoAsic.ObjCAAMN944MMP1Shadow.RemappedZValue == 1)
-            {
-                rdbZAxisValueToY.Checked = true;
-            }
-            else if (_objSensor.ObjBnoAsic.ObjCAAMN944MMP1Shadow.RemappedZValue == 2)
-            {
-                rdbZAxisValueToZ.Checked = true;
-            }
+            // Only 0, 1 and 2 map to a button; any other value clears that group's selection and
+            // is shown in its title. The buttons are passed in the order of their Tags.
+            ShowAxisValue(grpRemappedXAxisValue, "X", _objSensor.ObjBnoAsic.ObjCAAMN944MMP1Shadow.RemappedXValue, rdbXAxisValueToX, rdbXAxisValueToY, rdbXAxisValueToZ);
+            ShowAxisValue(grpRemappedYAxisValue, "Y", _objSensor.ObjBnoAsic.ObjCAAMN944MMP1Shadow.RemappedYValue, rdbYAxisValueToX, rdbYAxisValueToY, rdbYAxisValueToZ);
+            ShowAxisValue(grpRemappedZAxisValue, "Z", _objSensor.ObjBnoAsic.ObjCAAMN944MMP1Shadow.RemappedZValue, rdbZAxisValueToX, rdbZAxisValueToY, rdbZAxisValueToZ);
         }
 
         /// <summary>
@@ -213,6 +180,41 @@
         #region Private
 
         /// <summary>
+        /// Show Axis Value
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="axis"></param>
+        /// <param name="value"></param>
+        /// <param name="buttons"></param>
+        private void ShowAxisValue(Control group, string axis, int value, params RadioButton[] buttons)
+        {
+            // A button's position is the value it stands for. Unchecking never writes to the
+            // shadow, so a value without a button stays there as it was read.
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Checked = i == value;
+            }
+
+            if (value >= buttons.Length)
+            {
+                // Unchecked buttons lose their tab stop; keep the group reachable by keyboard.
+                buttons[0].TabStop = true;
+            }
+
+            group.Text = AxisValueTitle(axis, value);
+        }
+
+        /// <summary>
+        /// Axis Value Title
+        /// </summary>
+        /// <param name="axis"></param>
+        /// <param name="value"></param>
+        private static string AxisValueTitle(string axis, int value)
+        {
+            return "Remapped " + axis + " Axis Value (" + value.ToString() + ")";
+        }
+
+        /// <summary>
         /// System_Configuration_FormClosing
         /// </summary>
         /// <param name="sender"></param>
@@ -277,10 +279,10 @@
             if (((RadioButton)sender).Checked)
             {
                 // The designer stores Tag as the strings "0", "1" or "2", which Convert parses. A
-                // non-numeric Tag would throw FormatException, so the Tags must stay in step with
-                // the 0/1/2 cases in UpdateUI.
-                int index = Convert.ToInt16(((RadioButton)sender).Tag);
-                grpRemappedXAxisValue.Text = "Remapped X Axis Value (" + index.ToString() + ")";
+                // non-numeric Tag would throw FormatException, and the Tags must stay in step with
+                // the button order that UpdateUI passes to ShowAxisValue.
+                int index = Convert.ToInt16(((RadioButton)sender).Tag);
+                grpRemappedXAxisValue.Text = AxisValueTitle("X", index);
                 _objSensor.ObjBnoAsic.ObjCAAMN944MMP1Shadow.RemappedXValue = (byte)index;
             }
         }
@@ -296,7 +298,7 @@
             {
                 // Same Tag-to-value path as the X handler, for the Y value group.
                 int index = Convert.ToInt16(((RadioButton)sender).Tag);
-                grpRemappedYAxisValue.Text = "Remapped Y Axis Value (" + index.ToString() + ")";
+                grpRemappedYAxisValue.Text = AxisValueTitle("Y", index);
                 _objSensor.ObjBnoAsic.ObjCAAMN944MMP1Shadow.RemappedYValue = (byte)index;
             }
         }
@@ -312,7 +314,7 @@
             {
                 // Same Tag-to-value path as the X handler, for the Z value group.
                 int index = Convert.ToInt16(((RadioButton)sender).Tag);
-                grpRemappedZAxisValue.Text = "Remapped Z Axis Value (" + index.ToString() + ")";
+                grpRemappedZAxisValue.Text = AxisValueTitle("Z", index);
                 _objSensor.ObjBnoAsic.ObjCAAMN944MMP1Shadow.RemappedZValue = (byte)index;
             }
         }
